The next run time of a schedule can only be worked out by the call that also stores it. That call always reads the current clock, writes a log line and saves the result through a partial update. A screen that wants to show when a schedule would next fire cannot get the value without these side effects. Neither can a test that wants to check the calculation for a fixed moment. Add a public way to ask for the next run time as of any given moment, without changing, logging or saving anything. Keep the existing scheduling behaviour exactly as it is.

Today SetNextScheduledDateTime does two jobs at once. It switches on FrequencyTypeCode to pick one of the four calculators, Once, Daily, Weekly or Monthly, and then acts on the answer. If the result is later than DateTime.MinValue and differs from NextScheduledDateTime, it logs it, assigns it and calls PartialUpdate. The calculators themselves read DateTime.Now and DateTimeUtil.GetToday() directly. So the answer always depends on the moment of the call, and the only way to obtain it is to accept the assignment and the save.

This blocks two uses. The first is previewing. Anything that wants to show "this schedule would next fire at…" for a schedule being edited would have to overwrite and persist the stored run time to find out. The second is testing. The rules are fiddly: equal minutes count as reached, the weekly scan finds the first listed weekday, monthly days are clamped, and the end boundary returns the stored value. None of this can be checked for a known moment, because every calculator consults the real clock.

My plan is to split calculation from action. A new public CalculateNextScheduledDateTime(DateTime asOf) holds the frequency switch and returns the result. It does not touch any property, does not log and does not save. Each calculator that reads the clock takes the same asOf value. DateTime.Now becomes asOf, and DateTimeUtil.GetToday() becomes asOf.Date, so "today" means the day of the moment being asked about. SetNextScheduledDateTime keeps its name, signature and behaviour. It calls the new method with DateTime.Now, then keeps its existing log, assign and PartialUpdate block. ScheduledToRun and the service's runner, which call SetNextScheduledDateTime and PartialUpdate, see no difference.

One alternative the code suggests is a separate preview method that copies the switch and leaves the calculators alone. That would leave the clock reads in place, so a fixed moment still could not be asked about, and it would duplicate the switch. Another is a flag on SetNextScheduledDateTime to skip saving. That still mutates NextScheduledDateTime, which is exactly what a preview must not do, and it still reads the clock. Passing the moment down through the calculators solves both problems with one small, consistent change.

The calculators that change are Monthly, Weekly, Daily and the repeating helper that Daily uses. In each, the end check becomes asOf.CompareTo(endCriteria) > 0 and the start check becomes startCriteria > asOf. The "today at the start time, or tomorrow if that minute has been reached" step now starts from asOf.Date and compares asOf.Hour and asOf.Minute. The repeating helper returns asOf instead of DateTime.Now when last run plus RepeatingFrequency has already passed. getNextScheduleDateTimeOnce never looks at the clock; it uses StartDate and StartTime only, so it keeps its parameterless form. The comment in Monthly that talks about "today" has to be reworded to speak of the asOf date, or it would become misleading.

Consider a daily, non-repeating schedule with StartDate 2024-01-01 and StartTime 930. Today, a call at 08:00 on 2024-03-05 computes 2024-03-05 09:30, assigns it, logs it and saves it. CalculateNextScheduledDateTime(2024-03-05 08:00) returns the same 2024-03-05 09:30 and leaves the object untouched. With asOf 2024-03-05 09:30, the equal minute counts as reached, so the answer is 2024-03-06 09:30, just as the live path gives at that minute.

A weekly case: DayOfWeek "MF", StartTime 930, asOf Wednesday 2024-03-06 10:00. The start minute has passed, so the candidate becomes Thursday 2024-03-07 09:30. Thursday matches neither M nor F. The scan moves on to Friday 2024-03-08 09:30 and returns it. At present this result is only reachable by running the code at that exact moment and letting it save.

Some edge cases keep their current meaning. Past the end boundary, the calculators still return the stored NextScheduledDateTime, so a preview past the end echoes the stored value, which may be MinValue. Frequencies outside the switch yield DateTime.MinValue. Monthly still returns MinValue when DayOfMonth is zero or less, or when the clamped date falls after the end. The new method's documentation says that MinValue means no run time. There is one small behavioural refinement. The live path now reads DateTime.Now once and uses that single moment throughout the calculation. Before, it read the clock several times. The results can differ if a call happens to straddle a minute boundary, and in the repeating case by the time between the two clock reads, and a single snapshot is the more consistent answer.

Nothing else needs to change. The preview does not use Job, so it also avoids the lazy Job lookup that the logging line triggers. DateTime.Date is standard library, so no new import is needed. No stored field, stored procedure or setting is affected, and PartialUpdate still writes the same four values.

A test should build a schedule through NewJobSchedule and set its frequency, start date, start time and weekday letters. It should then check CalculateNextScheduledDateTime against fixed moments. It should cover the before-start and equal-minute daily cases, the "MF" from Wednesday weekly case, and a monthly DayOfMonth 31 case landing in February 2023, which should give 28 February. It should also assert that NextScheduledDateTime has not changed after the call. Because it uses no database, this test can sit with the existing schedule tests.

@@ -111,7 +111,11 @@
                 return false;
             }
         }
-        public void SetNextScheduledDateTime()
+        /// <summary>
+        /// Works out the next run time as seen from asOf, without changing, logging or saving
+        /// this object. DateTime.MinValue means the frequency gives no run time.
+        /// </summary>
+        public DateTime CalculateNextScheduledDateTime(DateTime asOf)
         {
             DateTime result = DateTime.MinValue;
             EnumFrequencyType frequency = (EnumFrequencyType)this.FrequencyTypeCode;
@@ -121,15 +125,21 @@
                     result = getNextScheduleDateTimeOnce();
                     break;
                 case EnumFrequencyType.Daily:
-                    result = getNextScheduleDateTimeDaily();
+                    result = getNextScheduleDateTimeDaily(asOf);
                     break;
                 case EnumFrequencyType.Weekly:
-                    result = getNextScheduleDateTimeWeekly();
+                    result = getNextScheduleDateTimeWeekly(asOf);
                     break;
                 case EnumFrequencyType.Monthly:
-                    result = getNextScheduleDateTimeMonthly();
+                    result = getNextScheduleDateTimeMonthly(asOf);
                     break;
             }
+            return result;
+        }
+
+        public void SetNextScheduledDateTime()
+        {
+            DateTime result = CalculateNextScheduledDateTime(DateTime.Now);
             // Frequencies outside the switch leave MinValue, and nothing changes. If the save
             // fails, the new time stays on this object only.
             if (result > DateTime.MinValue && NextScheduledDateTime != result)
@@ -146,7 +156,7 @@
             }
         }
 
-        private DateTime getNextScheduleDateTimeMonthly()
+        private DateTime getNextScheduleDateTimeMonthly(DateTime asOf)
         {
             DateTime dtCriteria = DateTime.MinValue;
             // DayOfMonth of zero or less means no monthly run.
@@ -154,17 +164,17 @@
             DateTime startCriteria = this.getStartDateTime();
             DateTime endCriteria = this.getEndDateTime();
             // Past the end, return the current value so SetNextScheduledDateTime changes nothing.
-            if (DateTime.Now.CompareTo(endCriteria) > 0) return this.NextScheduledDateTime;
-            if (startCriteria > DateTime.Now)
+            if (asOf.CompareTo(endCriteria) > 0) return this.NextScheduledDateTime;
+            if (startCriteria > asOf)
             {
                 dtCriteria = startCriteria;
             }
             else
             {
-                // Today at the start time, or tomorrow if that minute has been reached; equal
-                // counts as reached.
-                dtCriteria = DateTimeUtil.AddTime(DateTimeUtil.GetToday(), 0, this.GetStartTimeHour(), this.GetStartTimeMinute());
-                if (DateTimeUtil.CompareTime(DateTime.Now.Hour, DateTime.Now.Minute, dtCriteria.Hour, dtCriteria.Minute) >= 0)
+                // The asOf date at the start time, or the next day if that minute has been
+                // reached; equal counts as reached.
+                dtCriteria = DateTimeUtil.AddTime(asOf.Date, 0, this.GetStartTimeHour(), this.GetStartTimeMinute());
+                if (DateTimeUtil.CompareTime(asOf.Hour, asOf.Minute, dtCriteria.Hour, dtCriteria.Minute) >= 0)
                 {
                     dtCriteria = dtCriteria.AddDays(1);
                 }
@@ -191,21 +201,21 @@
             return dtCriteria;
         }
 
-        private DateTime getNextScheduleDateTimeWeekly()
+        private DateTime getNextScheduleDateTimeWeekly(DateTime asOf)
         {
             DateTime dtCriteria = DateTime.MinValue;
             if (String.IsNullOrEmpty(this.DayOfWeek)) return DateTime.MinValue;
             DateTime startCriteria = this.getStartDateTime();
             DateTime endCriteria = this.getEndDateTime();
-            if (DateTime.Now.CompareTo(endCriteria) > 0) return this.NextScheduledDateTime;
-            if (startCriteria > DateTime.Now)
+            if (asOf.CompareTo(endCriteria) > 0) return this.NextScheduledDateTime;
+            if (startCriteria > asOf)
             {
                 dtCriteria = startCriteria;
             }
             else
             {
-                dtCriteria = DateTimeUtil.AddTime(DateTimeUtil.GetToday(), 0, this.GetStartTimeHour(), this.GetStartTimeMinute());
-                if (DateTimeUtil.CompareTime(DateTime.Now.Hour, DateTime.Now.Minute, dtCriteria.Hour, dtCriteria.Minute) >= 0)
+                dtCriteria = DateTimeUtil.AddTime(asOf.Date, 0, this.GetStartTimeHour(), this.GetStartTimeMinute());
+                if (DateTimeUtil.CompareTime(asOf.Hour, asOf.Minute, dtCriteria.Hour, dtCriteria.Minute) >= 0)
                 {
                     dtCriteria = dtCriteria.AddDays(1);
                 }
@@ -228,13 +238,13 @@
             return dtCriteria;
         }
 
-        private DateTime getNextScheduleDateTimeDaily()
+        private DateTime getNextScheduleDateTimeDaily(DateTime asOf)
         {
             DateTime result = DateTime.MinValue;
             DateTime startCriteria = this.getStartDateTime();
             DateTime endCriteria = this.getEndDateTime();
-            if (DateTime.Now.CompareTo(endCriteria) > 0) return this.NextScheduledDateTime;
-            if (startCriteria > DateTime.Now)
+            if (asOf.CompareTo(endCriteria) > 0) return this.NextScheduledDateTime;
+            if (startCriteria > asOf)
             {
                 return startCriteria;
             }
@@ -242,18 +252,18 @@
             {
                 if (this.isInRepeatingTimeWindow())
                 {
-                    result = getNextScheduleDateTimeRepeating();
+                    result = getNextScheduleDateTimeRepeating(asOf);
                 }
                 else
                 {
-                    result = DateTimeUtil.AddTime(DateTimeUtil.GetToday(), 1, this.GetStartTimeHour(), this.GetStartTimeMinute());
+                    result = DateTimeUtil.AddTime(asOf.Date, 1, this.GetStartTimeHour(), this.GetStartTimeMinute());
                 }
             }
             else
             {
-                result = DateTimeUtil.GetToday();
-                // Before today's start time, run today; at or after it, run tomorrow.
-                if (DateTimeUtil.CompareTime(DateTime.Now.Hour, DateTime.Now.Minute, startCriteria.Hour, startCriteria.Minute) < 0)
+                result = asOf.Date;
+                // Before the start time on the asOf date, run that day; at or after it, the next day.
+                if (DateTimeUtil.CompareTime(asOf.Hour, asOf.Minute, startCriteria.Hour, startCriteria.Minute) < 0)
                 {
                     result = DateTimeUtil.AddTime(result, 0, this.GetStartTimeHour(), this.GetStartTimeMinute());
                 }
@@ -277,12 +287,12 @@
             return true;
         }
 
-        private DateTime getNextScheduleDateTimeRepeating()
-        {
-            // Last run plus RepeatingFrequency minutes, or now if that time has passed, e.g. last
+        private DateTime getNextScheduleDateTimeRepeating(DateTime asOf)
+        {
+            // Last run plus RepeatingFrequency minutes, or asOf if that time has passed, e.g. last
             // run 10:00 and 15 minutes gives 10:15.
             DateTime result = this.LastRanDateTime.AddMinutes(this.RepeatingFrequency);
-            if (DateTime.Now.CompareTo(result) > 0) return System.DateTime.Now;
+            if (asOf.CompareTo(result) > 0) return asOf;
             return result;
         }
 
